The 3D menu collection hands out one and the same separator for every separator lookup. A WinForms item can only sit in one place at a time, so a menu assembled from these lookups never shows more than one dividing line, however many groups it has. Callers also have to deal with missing items and stray dividers themselves. We want to ask the collection for a whole menu, given the types in order, and get back items ready to add, with a divider between each pair of non-empty groups. Existing single lookups must keep returning what they return today.

The collection maps a ToolStripMenuItem3DType to an item through its indexer, which simply calls Find. For Separator, that yields the one ToolStripSeparator the constructor makes, sized 149 by 6. The comment on the field says so plainly: it is created once per collection, never added to the list, and every Separator lookup returns the same object. For a menu with a single dividing line that is fine.

It stops being fine with a second line. A ToolStripItem has one owner and one position, and adding an item that already sits in a strip takes it out of its old place first. So a caller who wants three groups and looks up Separator twice does not get two dividers: the first one moves. Nothing throws, the menu just comes out wrong, which makes this easy to overlook.

Take three types A, B and C, each with an item in the collection, and the wanted order A, Separator, B, Separator, C. Under the present lines, the two Separator lookups give the same object S. Adding the results to a strip in order gives A, S, B, and then the second addition of S moves it, so the menu ends as A, B, S, C. With the new method, the same five types give A, S1, B, S2, C, where S1 and S2 are distinct objects, and the menu has both lines.

The most direct cure would be to let the indexer create a separator on every lookup. I decide against it. The indexer reads like a plain lookup, and its documented behaviour is that Separator always gives the same object; a caller may compare against that object or remove it from a menu by reference. I know the analyst parameter code builds these collections and passes them on while it assembles tree menus, and whether it relies on that identity still has to be checked. An added method carries no such risk, so the indexer stays as it is.

A method that takes the whole ordered sequence can also settle something a single lookup cannot: whether a divider is needed at all. The comment in Find states that a type with no matching item gives null and that callers of the indexer must handle it. Once an item is absent, the separators around it may have nothing left to divide. With A, Separator, B, Separator, C and no item for B, the present lookups give A, S, null, S, C, and passing that null on to a strip's Add raises an ArgumentNullException. The new method gives A, S1, C.

To get there, GetItems does not emit a separator when it meets the Separator type. It only remembers that one is due, and only if some item has already been collected. The separator is made when the next real item arrives. That one flag covers the leading case, the trailing case and runs of adjacent separators, so no clean-up pass is needed at the end. If no type matches, or the sequence holds only separators, the result is an empty array, which a strip's AddRange accepts.

A type given twice has the same ownership problem as the separator, because Find returns the same menu item both times. I keep the first occurrence and ignore later ones, since the item can only appear once anyway. The check happens before the pending separator is written, so an ignored repeat does not leave a divider behind. Visibility is deliberately not considered: a hidden item still counts as part of its group, because callers may change that after the menu is built.

The size of 149 by 6 should not live in two places, so creating a separator moves into a small static helper that the constructor also uses. The shared separator therefore keeps its size. GetItems never returns the shared one; its separators are new on each call, so laying out one menu cannot pull a divider out of another. The cost is a few small objects per menu, which is acceptable for something a user opens by hand. The file header and the field comment have to say which route gives which separator, and the remark about null in Find should mention that the new method leaves such types out.

A test should pin down the three-group sequence with two distinct separators in the right positions, the missing middle item with a single divider, and leading, trailing and doubled separators that vanish. It should also cover a repeated type, and a sequence of only separators giving an empty array. One further check belongs on the indexer: two Separator lookups must still return the same reference, and that reference must not appear in what GetItems returns.

@@ -3,6 +3,9 @@
  * ToolStripMenuItem3DType through the indexer, which calls Find. For the Separator type, Find
  * returns the one separator made by the constructor; for other types it scans the list for the
  * first matching item.
+ *
+ * GetItems lays out a whole menu from an ordered list of types. It makes a new separator for each
+ * dividing line, so one menu can hold several of them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,8 +24,9 @@
     internal class ToolStripMenuItem3DCollection : List<ToolStripItem>
     {
         /// <summary>
-        /// Created once per collection and never added to the list; every Separator lookup returns
-        /// this same object.
+        /// Created once per collection and never added to the list; every Separator lookup through
+        /// the indexer returns this same object. It can sit in only one place of one menu, so
+        /// GetItems does not use it.
         /// </summary>
         private ToolStripSeparator toolStripSeparator;
 
@@ -32,8 +36,7 @@
         /// </summary>
         public ToolStripMenuItem3DCollection()
         {
-            this.toolStripSeparator = new ToolStripSeparator();
-            this.toolStripSeparator.Size = new Size(149, 6);
+            this.toolStripSeparator = CreateSeparator();
         }
 
         /// <summary>
@@ -44,6 +47,49 @@
         public ToolStripItem this[ToolStripMenuItem3DType type]
         {
             get { return Find(type); }
+        }
+
+        /// <summary>
+        /// Returns the items for the given types in the given order, ready to be added to a menu.
+        /// Types without an item and repeated types are left out, and a separator is placed only
+        /// between two items.
+        /// </summary>
+        /// <param name="types">Menu types in display order, Separator marking a group border</param>
+        /// <returns>The items to add; empty when no type has an item</returns>
+        public ToolStripItem[] GetItems(params ToolStripMenuItem3DType[] types)
+        {
+            List<ToolStripItem> items = new List<ToolStripItem>();
+            bool separatorPending = false;
+            foreach (ToolStripMenuItem3DType type in types)
+            {
+                if (type == ToolStripMenuItem3DType.Separator)
+                {
+                    // Only noted here; the separator is made once an item follows it.
+                    separatorPending = items.Count > 0;
+                    continue;
+                }
+
+                ToolStripItem item = Find(type);
+                if (item == null || items.Contains(item))
+                {
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    items.Add(CreateSeparator());
+                    separatorPending = false;
+                }
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        private static ToolStripSeparator CreateSeparator()
+        {
+            ToolStripSeparator separator = new ToolStripSeparator();
+            separator.Size = new Size(149, 6);
+            return separator;
         }
 
         /// <summary>
@@ -62,7 +108,7 @@
             {
                 // Items that are not ToolStripMenuItem3DBase are skipped and the first match wins;
                 // when nothing matches, null is returned, so callers of the indexer must handle a
-                // null item.
+                // null item; GetItems leaves such a type out instead.
                 foreach (ToolStripItem current in this)
                 {
                     ToolStripMenuItem3DBase toolStripMenuItem3DBase = current as ToolStripMenuItem3DBase;
